The application tests leave several gaps. The resource key scan reads only the top level of src. It skips any call that passes more than the key, and it would pass silently if it found nothing. The file provider test changes a static folder setting and never restores it. It also probes only one missing case. The wizard test never uses Back, and a failed assertion leaves its window open. A missing control fails with an index error instead of its name. The tests should cover these paths and report failures clearly.

The resource key test builds a file list with Directory.GetFiles over src using the "*.cs" pattern and no SearchOption. Its own comment admits the result: only files directly in src are read, so a step class kept in a subfolder has its keys ignored. The regular expression has the same kind of limit. It wants the closing quote of the literal to be followed at once by a closing parenthesis. A call such as ResHelper.GetString("Main.Finish", culture) does not match, and the key it names is never looked up. Neither limit is deliberate. The comment only describes them.

I want to scan with SearchOption.AllDirectories. I also want to accept a comma or a closing parenthesis after the literal, with optional white space in between, so the pattern ends in \s*[,)]. Take ResHelper.GetString("Main.Finish") in a file directly in src. Today it matches and yields Main.Finish, and under the new pattern it still yields Main.Finish. Now take ResHelper.GetString("Main.Finish", culture) in a file under a subfolder. Today nothing happens, for two reasons: the file is not listed, and the text does not match. After the change the file is listed, the match yields Main.Finish, and the key must resolve to non-empty text. The loop still calls the single-argument lookup. That is what the check cares about: whether the key exists in the resources.

The pattern still skips keys it cannot know. A literal joined to a variable, as in "a" + b, has a plus after the quote, so \s*[,)] fails. Interpolated and verbatim strings start with $ or @ before the quote, and the pattern wants the quote right after the parenthesis. So the comment can honestly say that only keys built at run time go unchecked. The comment above the loop must be rewritten, because its claims about subfolders and extra arguments become false.

The loop also has a silent failure mode. If src held no .cs files or the pattern stopped matching, it would run zero times and the test would pass. I count the checked keys and assert the count is above zero, with a message saying nothing was found. The application surely looks up texts through ResHelper.GetString, since the window test compares captions against it, so this assertion should hold.

The file provider test sets CMS1FileProvider.FilesDirectory, which is static. The comment says plainly that the value stays set for any later code in the process. Any later test that reads files would then see a temporary folder that the finally block has already deleted. I read the previous value before the try and assign it back in the finally, ahead of deleting the folder. The comment on the assignment changes to say why the old value is kept.

The same test checks one found case and one missing case. The missing case is the file being in a subfolder of the requested folder. I add a second file, readme.txt with bytes 4 and 5, directly in Docs. Then "/Docs" with "readme.txt" must return exactly those bytes. This shows the mapping works one level up, not only at the deepest folder. I also add two null cases. "/Docs/Manual" with "missing.pdf" asks for an absent name in a folder that exists. "/Nowhere" with "manual.pdf" asks for a folder that does not exist. The existing comment already says null comes back when the file is not there. These cases make the test hold the provider to that for both kinds of absence. Throwing on a missing directory would be a failure worth catching.

In the window test, the header label is compared only to a fixed resource key. I add a check that lblStepLabel equals the current step's StepLabel. The wizard test uses that relationship again. Stating it here on the first step makes the pairing between header and step explicit.

The wizard test is the biggest gap. Its comment says the window is not disposed in a finally block and that the final Next click is trusted to close it. If any assertion before that click fails, the window stays open, and the TestEnvironment is disposed while the form still refers to its folders. I wrap the run in try and finally. The finally disposes the window only when IsDisposed is still false. This keeps the last assertion meaningful: the final Next click must still close and dispose the window itself, and the finally only cleans up after a failure. The comment above the constructor is rewritten to say this.

Back is not tested anywhere. The window test shows it disabled on the first step, which implies it should be usable later. On the site step I assert that Back is enabled and that the header label equals StepSite's StepLabel. Then I click Back. I expect StepProjects again, both folder text boxes still holding env.SourceFolder and env.TargetFolder, and Back disabled once more. A second Next click must then reach StepSite again. A wizard that cleared the folders or rebuilt the first step blank on Back would fail here. A user would hit that by stepping back to check a path.

Going through the first step twice raises a question about side effects. The site is created inside the site step's Next click, and the existing comment already says so. The folder step's Next might still prepare something in the target. So next to the RUNNING check I count the rows in CMS_Site with SiteName 'wizardsite' and require exactly 1. I pass the cell through Convert.ToInt32, because the integer type a COUNT comes back as depends on the database provider behind the helper. On the finish step I also check that the header label matches the step's StepLabel, the same pairing as on the other steps.

I considered putting the Back path in a separate test with its own TestEnvironment. That would repeat the whole folder setup and the first Next click. A single run that goes forward, back and forward again also proves the run still finishes after navigating. That is the more useful guarantee, so I keep it in one test.

The Find helper indexes [0] into the result of Controls.Find. When a name is wrong or a control gets renamed, the test fails with an IndexOutOfRangeException that does not say which control was looked for. I keep the array in a local and assert it is not empty, with a message containing the name, before returning the first element. The comment changes to match. Every caller still gets the same control as before.

The file header comment lists what the tests check. I extend the wizard sentence to say the run can step back to its first step. Otherwise the summary goes on describing only the forward path.

None of this loosens an existing assertion. The pinned values for Main.btnBack and Question.Title stay. The configuration test is untouched. Every existing check in the wizard run remains, now inside the try block with one more level of indentation. A test for the new cases should pin down four things: keys in subfolders and in calls with more arguments are resolved, the static folder setting is put back, Back keeps the folder values, and the site exists exactly once after the run.

@@ -2,8 +2,9 @@
  * xUnit tests of the migration wizard's application layer. They check that every resource key used
  * in src resolves to text and that CustomAppConfig reads settings from a folder or a web.config
  * path. They also check that CMS1FileProvider finds files by alias path, that the main window
- * opens on its first step, and that a wizard run reaches the finish step and writes the site into
- * the target database. The configuration and wizard tests get their folders, connection strings
+ * opens on its first step, and that a wizard run can step back to its first step, reaches the
+ * finish step and writes the site into the target database exactly once. The configuration and
+ * wizard tests get their folders, connection strings
  * and a target query helper from a TestEnvironment, which the using blocks dispose at the end.
  */
 using System;
@@ -19,17 +20,20 @@
         [Fact]
         public void ResHelperFindsEveryKeyTheCodeAsksFor()
         {
-            // Only .cs files directly in src are scanned, because GetFiles is called without
-            // AllDirectories. The pattern matches only calls whose single argument is a string
-            // literal without quotes, so keys built at run time or passed with more arguments are
-            // never checked.
-            foreach (string file in Directory.GetFiles(Path.Combine(TestEnvironment.RepoRoot, "src"), "*.cs"))
-            {
-                foreach (Match m in Regex.Matches(File.ReadAllText(file), "ResHelper\\.GetString\\(\"([^\"]+)\"\\)"))
+            // Every .cs file under src is scanned, subfolders included. The pattern matches calls
+            // whose first argument is a string literal without quotes, whether or not more
+            // arguments follow, so only keys built at run time are never checked.
+            int checkedKeys = 0;
+            foreach (string file in Directory.GetFiles(Path.Combine(TestEnvironment.RepoRoot, "src"), "*.cs", SearchOption.AllDirectories))
+            {
+                foreach (Match m in Regex.Matches(File.ReadAllText(file), "ResHelper\\.GetString\\(\"([^\"]+)\"\\s*[,)]"))
                 {
                     Assert.False(string.IsNullOrEmpty(ResHelper.GetString(m.Groups[1].Value)), m.Groups[1].Value);
-                }
-            }
+                    checkedKeys++;
+                }
+            }
+            // A scan that matched nothing would pass without checking anything
+            Assert.True(checkedKeys > 0, "No ResHelper.GetString calls were found under src");
             // These two keys are pinned to exact text. A lookup that gave back the key itself or
             // any other non-empty placeholder passes the loop above but fails here.
             Assert.Equal("&Back", ResHelper.GetString("Main.btnBack"));
@@ -74,10 +78,12 @@
             string folder = Path.Combine(Path.GetTempPath(), "mt-files-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(folder, "Docs", "Manual"));
             File.WriteAllBytes(Path.Combine(folder, "Docs", "Manual", "manual.pdf"), new byte[] { 1, 2, 3 });
+            File.WriteAllBytes(Path.Combine(folder, "Docs", "readme.txt"), new byte[] { 4, 5 });
+            // FilesDirectory is static, so the previous value is kept here and put back in the
+            // finally block, leaving later code in the same process unaffected.
+            string previousDirectory = CMS1FileProvider.FilesDirectory;
             try
             {
-                // FilesDirectory is static, so this value stays set for any later code in the same
-                // process.
                 CMS1FileProvider.FilesDirectory = folder;
                 // The alias path "/Docs/Manual" maps to the subfolders Docs\Manual under
                 // FilesDirectory, with the file name appended. The next line shows that the file
@@ -85,9 +91,15 @@
                 // it is not there.
                 Assert.Equal(new byte[] { 1, 2, 3 }, CMS1FileProvider.GetFileContent("/Docs/Manual", "manual.pdf"));
                 Assert.Null(CMS1FileProvider.GetFileContent("/Docs", "manual.pdf"));
+                // One level up works the same way for a file that does lie there
+                Assert.Equal(new byte[] { 4, 5 }, CMS1FileProvider.GetFileContent("/Docs", "readme.txt"));
+                // A missing name in an existing folder and a missing folder both give null
+                Assert.Null(CMS1FileProvider.GetFileContent("/Docs/Manual", "missing.pdf"));
+                Assert.Null(CMS1FileProvider.GetFileContent("/Nowhere", "manual.pdf"));
             }
             finally
             {
+                CMS1FileProvider.FilesDirectory = previousDirectory;
                 Directory.Delete(folder, true);
             }
         }
@@ -106,6 +118,8 @@
                 Assert.True(main.CurrentStep.Visible);
                 Assert.Equal(ResHelper.GetString("Main.WindowCaption"), main.Text);
                 Assert.Equal(ResHelper.GetString("StepProjects.Label"), Find(main, "lblStepLabel").Text);
+                // The header shows the current step's own label
+                Assert.Equal(main.CurrentStep.StepLabel, Find(main, "lblStepLabel").Text);
                 Assert.Equal(ResHelper.GetString("StepProjects.Description"), Find(main, "lblStepDescription").Text);
                 Assert.False(Find(main, "btnBack").Enabled);
                 Assert.Equal(ResHelper.GetString("Main.btnNext"), Find(main, "btnNext").Text);
@@ -126,37 +140,66 @@
         {
             using (TestEnvironment env = new TestEnvironment())
             {
-                // This window is not disposed in a finally block; the test relies on the final
-                // Next click to close and dispose it, as the last assertion checks.
+                // The final Next click is expected to close and dispose this window, as the last
+                // assertion checks. The finally block disposes it only when a failed assertion
+                // stops the test before that click.
                 Main main = new Main();
-                main.Show();
-                Find(main, "txtSourceFolder").Text = env.SourceFolder;
-                Find(main, "txtTargetFolder").Text = env.TargetFolder;
-                ((Button)Find(main, "btnNext")).PerformClick();
-                // A Next click with both folders set moves the wizard to the site step.
-                Assert.IsType<StepSite>(main.CurrentStep);
-
-                Find(main, "txtDisplayName").Text = "Wizard site";
-                Find(main, "txtCodeName").Text = "wizardsite";
-                ((Button)Find(main, "btnNext")).PerformClick();
-
-                // The run went through and the last step shows; its Next closes the window without asking
-                Assert.Equal(ResHelper.GetString("StepFinish.Label"), main.CurrentStep.StepLabel);
-                // On the last step the Next button's caption changes to Main.Finish.
-                Assert.Equal(ResHelper.GetString("Main.Finish"), Find(main, "btnNext").Text);
-                // The target database already holds the new site with status RUNNING when
-                // PerformClick returns, so the run finishes inside the second Next click.
-                Assert.Equal("RUNNING", env.Target("SELECT SiteStatus FROM CMS_Site WHERE SiteName = 'wizardsite'").Rows[0][0]);
-                ((Button)Find(main, "btnNext")).PerformClick();
-                Assert.True(main.IsDisposed);
+                try
+                {
+                    main.Show();
+                    Find(main, "txtSourceFolder").Text = env.SourceFolder;
+                    Find(main, "txtTargetFolder").Text = env.TargetFolder;
+                    ((Button)Find(main, "btnNext")).PerformClick();
+                    // A Next click with both folders set moves the wizard to the site step, whose
+                    // label the header shows and from which Back is allowed.
+                    Assert.IsType<StepSite>(main.CurrentStep);
+                    Assert.Equal(main.CurrentStep.StepLabel, Find(main, "lblStepLabel").Text);
+                    Assert.True(Find(main, "btnBack").Enabled);
+
+                    // Back returns to the first step with both folders still filled in and Back
+                    // disabled again; Next then leads to the site step once more.
+                    ((Button)Find(main, "btnBack")).PerformClick();
+                    Assert.IsType<StepProjects>(main.CurrentStep);
+                    Assert.Equal(env.SourceFolder, Find(main, "txtSourceFolder").Text);
+                    Assert.Equal(env.TargetFolder, Find(main, "txtTargetFolder").Text);
+                    Assert.False(Find(main, "btnBack").Enabled);
+                    ((Button)Find(main, "btnNext")).PerformClick();
+                    Assert.IsType<StepSite>(main.CurrentStep);
+
+                    Find(main, "txtDisplayName").Text = "Wizard site";
+                    Find(main, "txtCodeName").Text = "wizardsite";
+                    ((Button)Find(main, "btnNext")).PerformClick();
+
+                    // The run went through and the last step shows; its Next closes the window without asking
+                    Assert.Equal(ResHelper.GetString("StepFinish.Label"), main.CurrentStep.StepLabel);
+                    Assert.Equal(main.CurrentStep.StepLabel, Find(main, "lblStepLabel").Text);
+                    // On the last step the Next button's caption changes to Main.Finish.
+                    Assert.Equal(ResHelper.GetString("Main.Finish"), Find(main, "btnNext").Text);
+                    // The target database already holds the new site with status RUNNING when
+                    // PerformClick returns, so the run finishes inside the site step's Next click.
+                    Assert.Equal("RUNNING", env.Target("SELECT SiteStatus FROM CMS_Site WHERE SiteName = 'wizardsite'").Rows[0][0]);
+                    // Passing the first step twice still creates the site only once
+                    Assert.Equal(1, Convert.ToInt32(env.Target("SELECT COUNT(*) FROM CMS_Site WHERE SiteName = 'wizardsite'").Rows[0][0]));
+                    ((Button)Find(main, "btnNext")).PerformClick();
+                    Assert.True(main.IsDisposed);
+                }
+                finally
+                {
+                    if (!main.IsDisposed)
+                    {
+                        main.Dispose();
+                    }
+                }
             }
         }
 
         private static Control Find(Form form, string name)
         {
-            // With searchAllChildren set to true, Find also searches nested containers. Indexing
-            // [0] throws when no control has the name, which fails the test.
-            return form.Controls.Find(name, true)[0];
+            // With searchAllChildren set to true, Find also searches nested containers. When no
+            // control has the name, the assertion fails the test and names the missing control.
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "No control named " + name);
+            return found[0];
         }
     }
 }
